Two curve reads requested in a row can leave mixed results in the ZTV output tables. Each request empties the tables immediately, before any queued read has run, so both reads then append their rows. After any sequence of reads, the tables should hold only the latest read's result.

RequestCurveRead clears the ZtvCurveSelection and UserSpecifiedCurves tables at once, on the caller's side. Only then does it queue the action that runs OnStartSrBridgeZtvOutputOperation. The comment above the clearing assumes that emptying the tables at request time keeps an earlier read separate from the new one. That holds only if the earlier read has already finished. If a read is still waiting in the queue when a second request comes in, the second request clears tables that are still empty, and then both queued reads run and add rows. Take two back-to-back requests where each read adds one row per table. Today both tables end with two rows each, and a consumer looking at row 0 gets the older result. With the clearing moved into the queued action, each read empties the tables just before it starts, and both tables end with one row from the second read.

I could also guard the request, for example by skipping the clear or the queueing when a read is already pending. That would mean tracking queue state that the base class does not have, and it would change how many actions get queued. Moving the two Clear calls into the delegate keeps the same single action, the same Values name, the same Indeterminate status and the same node. Only the moment of clearing changes, and it now falls on the same side of the queue where the subclass probably fills the tables. That is probably also better for thread consistency.

There is one behaviour a caller can notice. Between the request and the start of the queued read, the tables now still hold the previous read's rows instead of being empty. That is reasonable, since they only describe the last completed read, but the class header says a read clears the tables and then queues the operation. That header and the inline comment both need rewording. A test should queue two reads on the same node before the queue runs, with a stub override that adds one row per table. It should then check that each table holds exactly one row. The writes are not touched.

@@ -1,7 +1,8 @@
 /*
  * Holds the feature's read results in two named tables and turns read or write requests into
- * queued actions for one node. Subclasses supply the device-specific operations. A read clears
- * both tables and queues OnStartSrBridgeZtvOutputOperation. Each write queues the matching
+ * queued actions for one node. Subclasses supply the device-specific operations. A read queues
+ * one action that clears both tables and then runs OnStartSrBridgeZtvOutputOperation, so the
+ * tables hold only the result of the read that ran last. Each write queues the matching
  * abstract writer under its own parameter name with Write status.
  */
 using System;
@@ -35,11 +36,16 @@
 
         internal void RequestCurveRead(NetworkNode node)
         {
-            // The tables are emptied before the read is queued, so rows from an earlier read do
-            // not mix with the new result.
-            FeatureData[SrBridgeZtvOutput.ZtvCurveSelection].Clear();
-            FeatureData[SrBridgeZtvOutput.UserSpecifiedCurves].Clear();
-            QueueAction(delegate { OnStartSrBridgeZtvOutputOperation(node); },
+            // The tables are emptied when the queued read starts, not at request time. Clearing
+            // at request time let a second request empty the tables before an earlier queued read
+            // had run, after which both reads appended rows and the results mixed. Until the read
+            // runs, the tables keep the result of the previous read.
+            QueueAction(delegate
+                {
+                    FeatureData[SrBridgeZtvOutput.ZtvCurveSelection].Clear();
+                    FeatureData[SrBridgeZtvOutput.UserSpecifiedCurves].Clear();
+                    OnStartSrBridgeZtvOutputOperation(node);
+                },
                 SrBridgeZtvOutput.Values, ReadWriteStatus.Indeterminate, node);
         }
 
